The frog's hop strength is fixed in code, so every frog in every level jumps the same distance and height. Designers want to tune how far and how high each frog hops from the Inspector, while existing frogs keep today's hop and still alternate direction.

Today the hop comes from two literal forces inside JumpDelay. A frog with a localScale.x of 1 gets new Vector2(150f, 350f) and flips to -1. Otherwise it gets new Vector2(-150f, 350f) and flips back to 1. The numbers appear twice as mirrored literals. A frog placed on a short platform or on a wide gap cannot get a different hop without changing the script for every frog. The other public members, hitEffect and deathClip, are already set per instance in the Inspector, so a public field fits the class's existing style.

I want one public Vector2 hopForce with a default of (150, 350), placed next to hitEffect. Two separate floats would also work, but a single vector matches how the force is already written and how AddForce takes it. Its x part is the hop distance and its y part the hop height. The knockback in DamageJump and the small damaged bounce are left alone. They are reactions to being hit, not the frog's normal movement, and tuning them is a separate concern.

The direction must still come only from the scale check. If a designer types a negative x, using it directly would make the right-facing branch hop left while still flipping the scale, and the alternation would break. So both branches use Mathf.Abs(hopForce.x), negated for the leftward branch, and hopForce.y unchanged. A hopForce of (-100, 300) on a frog with scale 1 then gives a force of (100, 300) and a flip to -1. The next hop gives (-100, 300) and a flip back to 1. With the defaults, a scale-1 frog gets (150, 350) exactly as now, and a scale -1 frog gets (-150, 350). Frogs already in scenes and frogs built in tests with AFrog behave the same, because the field initialiser supplies the old values.

A test should set hopForce on a frog, let JumpDelay run, and check the horizontal sign and the scale flip over two hops. It should include a negative x to pin down that the direction still alternates. The comment above the scale check gets a sentence saying the force comes from hopForce, so it stays true.

@@ -22,6 +22,12 @@
     private bool grounded;
 
     public GameObject hitEffect;
+
+    /// <summary>
+    /// Force applied on each hop. The x part sets how far the frog travels and is always applied
+    /// in the hop's direction, whatever its sign; the y part sets how high it goes.
+    /// </summary>
+    public Vector2 hopForce = new Vector2(150f, 350f);
 
     public AudioClip deathClip;
 
@@ -139,15 +145,17 @@
         yield return new WaitForSeconds(2f);
 
         // A scale of 1 hops right and flips to -1, and -1 hops left and flips to 1, so successive
-        // hops alternate direction.
+        // hops alternate direction. The force comes from hopForce, with its x made positive so the
+        // scale alone decides the direction.
+        float hopX = Mathf.Abs(hopForce.x);
         if (transform.localScale.x == 1f)
         {
-            rb.AddForce(new Vector2(150f, 350f));
+            rb.AddForce(new Vector2(hopX, hopForce.y));
             transform.localScale = new Vector3(-1f, 1f, 1f);
         }
         else
         {
-            rb.AddForce(new Vector2(-150f, 350f));
+            rb.AddForce(new Vector2(-hopX, hopForce.y));
             transform.localScale = new Vector3(1f, 1f, 1f);
         }
     }
